The upgrade screen draws its three rows of reload pips and its three weapon-family pictures with long hand-written if/else ladders, one per family. Each ladder hard-codes both the row length and the level-to-picture mapping, and rockets and launchers handle level 0 in a separate if. Adding a pip or a weapon level means editing several nearly identical chains and keeping them in step. Rewrite these two sections so that each family's pips and pictures are described once, in level order. What the screen shows must stay exactly the same for every level.

Today UIsetUp draws the reload pips with three copies of the same pattern. For GunReload, RocketReload and LuncherReload it calls SetActive(false) on all three pips, then runs an if/else chain on the family's reload level. The chain switches on one pip for level 1, two for level 2 and three for level 3. Any other value matches no branch, so the row stays hidden. That is about forty lines of code, and the only things that differ between the copies are the three Image fields and the level property they read.

The family pictures follow the same shape. For guns there is a four-step chain: level 1 gives GunPtn, 2 gives AkPtn, 3 gives GhoolPtn and 4 gives Gun500Ptn. Any other level leaves the override sprite as it was. Rockets and launchers first have a standalone level-0 if that shows RockPt or RpgPt. After it comes a chain for the real weapons, up to level 4 for rockets and level 3 for launchers. The comment on the rocket block has to explain that the standalone if and the chain can never both apply. That comment only exists because the structure is awkward.

The weakness is that the mapping from level to result sits inside the control flow. To add a fourth pip, a fifth rocket or a fourth launcher, a maintainer has to write new else-if arms in several places and hope every family stays consistent. Nothing makes the order of the sprites visible at a glance, even though the field comment already says they are declared in upgrade order.

My plan is two small private routines, each shared by all three families. ShowReloadPips takes an Image array and a level. It hides every pip, and then, if the level is between 1 and the array length, it shows the first level pips. ShowFamilySprite takes the family Image, a Sprite array, the level that the first entry belongs to, and the current level. It turns the level into an index. It sets overrideSprite only when that index falls inside the array, and otherwise returns and leaves the image alone. The three pip blocks then become three calls, and each family picture block becomes a single call with an inline array in level order.

I build these arrays inside UIsetUp on every call. I do not cache them in Start. The class promises that UIsetUp reads every value fresh, and a Start-time cache would freeze whatever sprite and Image references were assigned at that moment. The component is also added at runtime by a scene setup script, which probably fills its fields after the component is created, so reading the fields at draw time is the safer choice. The allocation is three or six short arrays each time the screen is redrawn. That only happens in Start and after an upgrade changes, so it does not matter.

Guns start at level 1, while rockets and launchers start at level 0. The code suggests an obvious alternative: give guns a five-entry table with a null in slot 0 to mean "leave alone". I reject that because it confuses an intentionally empty slot with a sprite field that was simply never assigned. Today, if GunPtn is unassigned and GunLevel is 1, the gun image gets a null override and falls back to its base sprite. With a null-means-skip rule it would keep the previous picture instead. An explicit firstLevel argument keeps the two cases apart and matches the present behaviour exactly.

The pip routine has to keep the same results outside the range. The old chains ignore level 0, negative levels and anything above 3, and all of these leave the row hidden. ShowReloadPips hides everything first and returns early when level < 1 or level > pips.Length, which gives the same outcome. The order of SetActive calls also stays the same. Guns are hidden and then shown, then rockets, then launchers, and within a family pip 1 comes before pip 2. A pip that ends up visible is still switched off and on again, as it is now, so any OnEnable or OnDisable side effects on those objects still happen.

Here is a concrete pip case. With RocketReloadLevel 2, the old code hides RocketReload1 to 3 and then takes the level-2 arm, which shows 1 and 2. The new code hides all three, passes the bounds check because 2 lies between 1 and 3, and loops over i = 0 and 1, which shows RocketReload1 and RocketReload2. With GunReloadLevel 4, the old code hides all three and no arm matches. The new code hides all three and returns because 4 > 3.

Now a picture case. With RocketLevel 3, the old code skips the level-0 if and takes the level-3 arm, which gives R200Ptn. The new call passes RockPt, RockPtn, M75Ptn, R200Ptn and BlackPtn with firstLevel 0, so the index is 3, which is R200Ptn. With GunLevel 0, the old chain matches nothing. The new call computes index -1, returns, and leaves GunsPtnImg untouched. With LuncherLevel 4, the old code has no arm for it, and the new index 4 equals the array length of 4, so the call also returns without touching the image.

The surrounding guards stay as they are. The pip section still runs only when GunReload1 is assigned, and each family picture still runs only when its GunsPtn, RocketsPtn or LunchersPtn object is set. If GunReload2 or any other pip is left unassigned while GunReload1 is set, the array contains that unassigned reference. The routine then fails on its gameObject in the same way the old explicit line did, so that configuration error is neither hidden nor made worse.

One assumption needs checking. The level properties on the upgrade component are compared with integer literals and used as counters, so they are probably ints. If any of them turned out to be float, the calls into int parameters would not compile, and the routines would need a different parameter type. The detail panel below stays as it is. Its per-family branches mix pictures, texts and price fields that are named per weapon, and they have their own level-0 cases. Folding those into tables is a larger job that should be a separate step, not slipped in here.

Some comments now need small changes. The rocket block's explanation of the standalone level-0 if becomes false, so I replace it with a sentence saying that its table starts at level 0 with the locked picture. The pip section comment says that a level of 0 or above 3 "matches no branch". I reword it to say that the level lies outside the row. The doc on the pip fields gains a note that each row is passed to the shared routine in pip order. The doc on the per-level sprites gains a note that UIsetUp lists them in the same upgrade order, so a new weapon level belongs both in the fields and in that list. The launcher comment and the gun comment remain accurate, so I leave them alone.

A test should drive each family through levels -1 to 5 and check two things. For pips, it should check which pips are active after each call. For pictures, it should check which sprite overrideSprite holds. It should seed a sentinel override beforehand, so that out-of-range levels are shown to leave it unchanged rather than cleared. It should also cover the case of an unassigned family sprite at a valid level, which should still produce a null override, and it should confirm that a second UIsetUp with unchanged state gives the same result.

@@ -34,8 +34,8 @@
 
 
 	/// <summary>
-	/// Three pips per weapon family; UIsetUp shows the first N of them, where N is that family's
-	/// reload level.
+	/// Three pips per weapon family, pip 1 first; UIsetUp passes each row in this order to one
+	/// shared routine that shows the first N of them, where N is that family's reload level.
 	/// </summary>
 	public Image GunReload1;
 	public Image GunReload2;
@@ -61,8 +61,9 @@
 	public Sprite RpgPt;
 
 	/// <summary>
-	/// Per-level pictures of each family, in upgrade order; the detail panel reuses them to show
-	/// either the current weapon or the next one.
+	/// Per-level pictures of each family, in upgrade order; UIsetUp lists each family's pictures in
+	/// this same order when it sets the family picture, so a new weapon level belongs both here and
+	/// in that list. The detail panel reuses them to show either the current weapon or the next one.
 	/// </summary>
 	public Sprite GunPtn;
 	public Sprite AkPtn;
@@ -124,6 +125,22 @@
 
 
 	/// <summary>
+	/// Hides every pip in the row, then shows the first level of them. A level below 1 or above
+	/// the row length leaves the whole row hidden.
+	/// </summary>
+	private void ShowReloadPips (Image[] pips, int level) {
+		for (int i = 0; i < pips.Length; i++) {
+			pips[i].gameObject.SetActive(false);
+		}
+		if (level < 1 || level > pips.Length)
+			return;
+		for (int i = 0; i < level; i++) {
+			pips[i].gameObject.SetActive(true);
+		}
+	}
+
+
+	/// <summary>
 	/// Redraws every section from the current upgrade state; it only writes UI elements and never
 	/// changes that state, so repeated calls give the same result.
 	/// </summary>
@@ -139,51 +156,13 @@
 
 		// Only GunReload1 is tested, yet all nine pip images are used below, so they must be
 		// assigned together. Each family first hides its three pips and then shows pips 1 to N.
-		// For example, level 2 shows pips 1 and 2 and hides pip 3. A level of 0 or above 3 matches
-		// no branch and leaves all three hidden.
+		// For example, level 2 shows pips 1 and 2 and hides pip 3. A level of 0 or above 3 is
+		// outside the row and leaves all three hidden.
 		if(GunReload1)
 		{
-			GunReload1.gameObject.SetActive(false);
-			GunReload2.gameObject.SetActive(false);
-			GunReload3.gameObject.SetActive(false);
-			if (upgrade.GunReloadLevel == 1) {
-				GunReload1.gameObject.SetActive(true);
-			} else if (upgrade.GunReloadLevel == 2) {
-				GunReload1.gameObject.SetActive(true);
-				GunReload2.gameObject.SetActive(true);
-			} else if (upgrade.GunReloadLevel == 3) {
-					GunReload1.gameObject.SetActive(true);
-					GunReload2.gameObject.SetActive(true);
-					GunReload3.gameObject.SetActive(true);
-			}
-
-			RocketReload1.gameObject.SetActive(false);
-			RocketReload2.gameObject.SetActive(false);
-			RocketReload3.gameObject.SetActive(false);
-			if (upgrade.RocketReloadLevel == 1) {
-				RocketReload1.gameObject.SetActive(true);
-			} else if (upgrade.RocketReloadLevel == 2) {
-				RocketReload1.gameObject.SetActive(true);
-				RocketReload2.gameObject.SetActive(true);
-			} else if (upgrade.RocketReloadLevel == 3) {
-					RocketReload1.gameObject.SetActive(true);
-					RocketReload2.gameObject.SetActive(true);
-					RocketReload3.gameObject.SetActive(true);
-			}
-
-			LuncherReload1.gameObject.SetActive(false);
-			LuncherReload2.gameObject.SetActive(false);
-			LuncherReload3.gameObject.SetActive(false);
-			if (upgrade.LuncherReloadLevel == 1) {
-				LuncherReload1.gameObject.SetActive(true);
-			} else if (upgrade.LuncherReloadLevel == 2) {
-				LuncherReload1.gameObject.SetActive(true);
-				LuncherReload2.gameObject.SetActive(true);
-			} else if (upgrade.LuncherReloadLevel == 3) {
-					LuncherReload1.gameObject.SetActive(true);
-					LuncherReload2.gameObject.SetActive(true);
-					LuncherReload3.gameObject.SetActive(true);
-			}
+			ShowReloadPips(new Image[] { GunReload1, GunReload2, GunReload3 }, upgrade.GunReloadLevel);
+			ShowReloadPips(new Image[] { RocketReload1, RocketReload2, RocketReload3 }, upgrade.RocketReloadLevel);
+			ShowReloadPips(new Image[] { LuncherReload1, LuncherReload2, LuncherReload3 }, upgrade.LuncherReloadLevel);
 		} //sliders
 
 
@@ -195,49 +174,21 @@
 		// picture without changing Image.sprite.
 		if (GunsPtn)
 		{
-			if (upgrade.GunLevel == 1) {
-				GunsPtnImg.overrideSprite = GunPtn;
-			} else if (upgrade.GunLevel == 2) {
-				GunsPtnImg.overrideSprite = AkPtn;
-			} else if (upgrade.GunLevel == 3) {
-				GunsPtnImg.overrideSprite = GhoolPtn;
-			} else if (upgrade.GunLevel == 4) {
-				GunsPtnImg.overrideSprite = Gun500Ptn;
-			}
+			ShowFamilySprite(GunsPtnImg, new Sprite[] { GunPtn, AkPtn, GhoolPtn, Gun500Ptn }, 1, upgrade.GunLevel);
 		} //guns
 
 		if (RocketsPtn)
 		{
-			// Level 0 is handled by its own if rather than in the chain below; that chain only
-			// matches 1 to 4, so the two never both apply.
-			if (upgrade.RocketLevel == 0) {
-				RocketsPtnImg.overrideSprite = RockPt;
-			} 
-			if (upgrade.RocketLevel == 1) {
-				RocketsPtnImg.overrideSprite = RockPtn;
-			} else  if (upgrade.RocketLevel == 2) {
-				RocketsPtnImg.overrideSprite = M75Ptn;
-			} else if (upgrade.RocketLevel == 3) {
-				RocketsPtnImg.overrideSprite = R200Ptn;
-			} else if (upgrade.RocketLevel == 4) {
-				RocketsPtnImg.overrideSprite = BlackPtn;
-			}
+			// Unlike guns, the table starts at level 0 with the locked picture, followed by the
+			// four rocket weapons for levels 1 to 4.
+			ShowFamilySprite(RocketsPtnImg, new Sprite[] { RockPt, RockPtn, M75Ptn, R200Ptn, BlackPtn }, 0, upgrade.RocketLevel);
 		} //rockets
 
 		if(LunchersPtn)
 		{
 			// Same pattern as rockets: 0 shows the locked picture, and 1 to 3 show the three
 			// launcher weapons.
-			if (upgrade.LuncherLevel == 0) {
-				LuncherPtnImg.overrideSprite = RpgPt;
-			} 
-			if (upgrade.LuncherLevel == 1) {
-				LuncherPtnImg.overrideSprite = RpgPtn;
-			} else if (upgrade.LuncherLevel == 2) {
-				LuncherPtnImg.overrideSprite = CornetPtn;
-			} else if (upgrade.LuncherLevel == 3) {
-				LuncherPtnImg.overrideSprite = DeathPtn;
-			}
+			ShowFamilySprite(LuncherPtnImg, new Sprite[] { RpgPt, RpgPtn, CornetPtn, DeathPtn }, 0, upgrade.LuncherLevel);
 		} //launchers
 
 		
@@ -495,4 +446,17 @@
 			PriceText.text = Price;
 		}//the selected
 	}
+
+
+	/// <summary>
+	/// Sets the family picture for a weapon level. sprites[0] belongs to firstLevel and each
+	/// following entry to the next level; a level outside the table keeps the current override
+	/// sprite.
+	/// </summary>
+	private void ShowFamilySprite (Image img, Sprite[] sprites, int firstLevel, int level) {
+		int index = level - firstLevel;
+		if (index < 0 || index >= sprites.Length)
+			return;
+		img.overrideSprite = sprites[index];
+	}
 }
